Whoever checks a line item table against its totals gets every summable column and every candidate header field, with nothing to say which belong together. A quantity column can be compared with a net total, which never makes sense. Let callers state the column or header field already chosen, and get back only counterparts that can fit it: net amounts with net amounts (the invoice value of goods counts as net), gross with gross, quantities with quantities, net and gross weights likewise. Fields whose meaning is unknown must stay selectable. Callers that state nothing get today's results.

Both lookups answer the same kind of question from opposite sides. One returns the columns of a LineItemTable that can be summed, the other returns the header fields that may hold the expected total. Each takes only the table, so neither knows what has been picked on the other side. The result is two independent lists, and every combination of the two looks equally valid to whoever consumes them.

The knowledge that would separate good combinations from bad ones is already in the field names. The file comment says that named tables keep fields by internal name from a fixed list, so names such as NetWeight already carry meaning here. What is missing is any link between a column name and a header name. A caller who wants that link has to build it elsewhere, away from the place that decides which names count as reference sums.

I want the link as an optional second argument on each method: chosenHeaderField for the columns, chosenColumn for the header fields, both defaulting to null. LineItemControl2 calls both methods with just the table, and those calls keep compiling and keep their results. A separate method returning ready-made pairs is the obvious alternative, but it would force a caller to give up two lists for a new shape, and it would have to invent something for fields that have no known partner.

For the link itself I prefer a small classification over a dictionary from column name to header names. A dictionary works in one direction and needs a reverse search for the other, and the two directions can then disagree about unlisted names. If every name maps to one kind of sum, the rule is symmetric: two fields fit when their kinds are equal. A private enum SumKind with net amount, gross amount, quantity, net weight, gross weight and Unknown covers it.

Unknown matters most. Tables outside the three named ones take every calculable field, so custom names are expected there. If a custom field counted as a mismatch, choosing a column could leave the header list empty even though the right total is present. So an unknown field is always kept, and a chosen field of unknown kind narrows nothing. The filter only removes a field when both kinds are known and they differ.

Take a table that is not one of the three, with a profile whose calculable fields are NetTotal, TotalQuantity and a custom Freight. Today the header lookup returns all three, whatever column is about to be summed. With a Quantity column passed as chosenColumn, GetSumKind gives Quantity for the column, NetAmount for NetTotal, Quantity for TotalQuantity and Unknown for Freight. The result is TotalQuantity and Freight, in that order. Without the second argument it is still all three.

The other direction works the same way. Suppose such a table has calculable columns TotalPrice, TotalPriceGross and Quantity. Today all three come back. With NetTotal passed as chosenHeaderField the kind is NetAmount, so only TotalPrice remains. If the chosen header field is Freight instead, its kind is Unknown and all three columns come back, because I have nothing to judge them by.

The narrowing belongs at the very end of each method, on the collected referenceSumFields. In the header lookup the fallback branch adds the profile's calculable fields directly, while the named tables go through the headerFields filter. Narrowing only one of those would leave the other untouched. Filtering the finished list covers both with one helper, and FindAll keeps the relative order, so the column order that the existing comment promises still holds. Passing null returns the very same list object.

Two naming decisions deserve care. I read TotalPrice as the net amount because TotalPriceGross stands beside it as a separate name. InvoiceValueOfGoods is less clear; I count it as net, since the value of goods is most naturally the sum of the net line prices. That is a judgement about the business meaning, and it should be confirmed with someone who knows the documents. Changing it later means moving one case label, and leaving it out altogether would make it Unknown and therefore always offered.

The gross header name comes from InternalNameFieldMapper.Gross and not from a literal. I don't rely on that member being a compile-time constant, so it can't safely be a case label. GetSumKind compares it with an if before the switch over the literal names. Reading it at call time also avoids freezing its value in a static table. The names stay case-sensitive, which matches the existing fieldNames.Contains checks on InternalName.

One existing comment needs a correction. In the fallback branch of the header lookup it says that the result is just the profile's calculable fields, and that is no longer the whole truth once a column is given, so it has to mention what chosenColumn rules out. The file comment should describe the new choice as well, including that unknown names stay. The remark about NetWeight being kept or dropped still describes the name filter it sits above, because the narrowing is a separate step after it.

Tests should pin the column lookup first, since it takes what it needs from the table; the header lookup probably needs the session and the services set up. Worth fixing are: no second argument gives the full list in its old order, a known field removes only known fields of another kind, an unknown field on either side removes nothing, and net weight never matches gross weight or a net amount. A check that the gross header name fits TotalPriceGross but not TotalPrice guards the comparison that stands outside the switch.

@@ -4,7 +4,9 @@
  * three named tables they keep only fields whose internal names are in a fixed list. For any other
  * table they take every field for which CanBeUsedForCalculation is true. Header candidates come
  * from the doctype when one with a positive id is found, otherwise from the chosen profile's
- * relevant fields.
+ * relevant fields. Both methods can also be told which field is already chosen on the other side.
+ * They then leave out the fields that are known to sum something else, for example a quantity next
+ * to a net amount. Fields whose names are not known here are always kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,10 @@
 {
     public static class ReferenceSumFieldResolverForLineItems
     {
-        public static IEnumerable<Field> GetReferenceSumColumnFieldsByLineItemTable(LineItemTable lineItemTable)
+        // chosenHeaderField is the header field that holds the expected total, if it is already
+        // known. Without it all reference sum columns of the table are returned.
+        public static IEnumerable<Field> GetReferenceSumColumnFieldsByLineItemTable(LineItemTable lineItemTable,
+            Field chosenHeaderField = null)
         {
             var referenceSumFields = new List<Field>();
 
@@ -51,10 +56,14 @@
             // "Delivery note Line Items".
             referenceSumFields.AddRange(columns.FindAll(f => (fieldNames != null) && fieldNames.Contains(f.InternalName)));
 
-            return referenceSumFields;
+            // Narrowed last, so that it applies to named and unnamed tables alike.
+            return KeepFieldsFittingChosenField(referenceSumFields, chosenHeaderField);
         }
 
-        public static IEnumerable<Field> GetReferenceSumHeaderFieldsByLineItemTable(LineItemTable lineItemTable)
+        // chosenColumn is the column to be summed, if it is already known. Without it all header
+        // candidates for the table are returned.
+        public static IEnumerable<Field> GetReferenceSumHeaderFieldsByLineItemTable(LineItemTable lineItemTable,
+            Field chosenColumn = null)
         {
             // A doctype chosen in the session takes precedence over the one derived from the
             // learning file.
@@ -110,7 +119,7 @@
                     var relevantFields =
                         profileService.GetRelevantFieldsForProfile(profile).Where(field => field.CanBeUsedForCalculation());
                     // In this branch the header filter below matches nothing, so the result is
-                    // just the profile's calculable fields.
+                    // just the profile's calculable fields, less those that chosenColumn rules out.
                     referenceSumFields.AddRange(relevantFields ?? Enumerable.Empty<Field>());
                     break;
             }
@@ -120,7 +129,64 @@
 
             referenceSumFields.AddRange(headerFields ?? Enumerable.Empty<Field>());
 
-            return referenceSumFields;
+            return KeepFieldsFittingChosenField(referenceSumFields, chosenColumn);
+        }
+
+        // What a column adds up to, or what a header field holds the total of.
+        private enum SumKind
+        {
+            Unknown,
+            NetAmount,
+            GrossAmount,
+            Quantity,
+            NetWeight,
+            GrossWeight
+        }
+
+        private static IEnumerable<Field> KeepFieldsFittingChosenField(List<Field> fields, Field chosenField)
+        {
+            var chosenKind = chosenField != null ? GetSumKind(chosenField.InternalName) : SumKind.Unknown;
+
+            if (chosenKind == SumKind.Unknown)
+            {
+                return fields;
+            }
+
+            // A field of unknown kind may still be the right one, so it stays selectable.
+            return fields.FindAll(field =>
+            {
+                var kind = GetSumKind(field.InternalName);
+                return kind == SumKind.Unknown || kind == chosenKind;
+            });
+        }
+
+        private static SumKind GetSumKind(string internalName)
+        {
+            if (internalName == InternalNameFieldMapper.Gross)
+            {
+                return SumKind.GrossAmount;
+            }
+
+            switch (internalName)
+            {
+                case "TotalPrice":
+                case "NetTotal":
+                case "InvoiceValueOfGoods":
+                    return SumKind.NetAmount;
+                case "TotalPriceGross":
+                    return SumKind.GrossAmount;
+                case "Quantity":
+                case "TotalQuantity":
+                    return SumKind.Quantity;
+                case "NetWeight":
+                case "NetTotalWeight":
+                    return SumKind.NetWeight;
+                case "GrossWeight":
+                case "GrossTotalWeight":
+                    return SumKind.GrossWeight;
+                default:
+                    return SumKind.Unknown;
+            }
         }
     }
 }
